Copying parts from one catalog into another is all or nothing. Every source part is written, so parts the destination already has are overwritten apart from a few kept values, and parts it never carried are always added. Someone who only wants to top up a catalog with new parts loses their own changes, and someone who only wants to refresh a smaller catalog ends up with the whole source. Let callers choose to copy only missing parts or only existing ones. The finish prompt should warn when existing parts stay untouched. The present copy must behave exactly as it does now.

CopyAllPartsToVendor takes two file paths and nothing else, so a caller has no say in which parts travel. The loop in CopyParts goes through every incoming part, makes a deep copy, and looks the part number up among the destination's parts. A hit means an update and a miss means an insert. Both always happen, and that is the whole gap: the code already knows which of the two cases it is in, but nobody can ask for only one of them.

The two cases matter differently to the person who owns the destination. On a hit, the existing part keeps its PartID, Multiplier and Supplier and gets a new LastModified, while its other values come from the source. Anything else that was adjusted by hand in the destination is therefore replaced. On a miss, a part the destination never carried appears in it. Somebody who keeps a deliberately short catalog probably does not want that, even when they do want fresh values for what they have.

Take a source with parts A-100 and B-200, and a destination that holds only A-100 under PartID 7. Today A-100 is written back under PartID 7 with mostly source values, and B-200 is inserted. With the new choice, the add-only copy leaves A-100 alone and inserts B-200, the update-only copy refreshes A-100 and never writes B-200, and the full copy does what it does today.

I want the choice to be an enum, PartCopyMode, with AddAndUpdate, AddOnly and UpdateOnly. Two booleans for adding and updating would express the same thing, but they would also allow a copy with both switched off, which replaces the finishes and touches no part. Nobody would ask for that on purpose, and two bare true or false arguments at a call site are hard to read.

The existing method has to keep its signature, because it fulfils the interface and because callers pass two paths to it. An optional third parameter would not do, since C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface method. So the body moves under a new public method, CopyPartsToVendor, which takes the mode, and CopyAllPartsToVendor becomes a single call to it with AddAndUpdate. A separate name also reads better than an overload, because a method called CopyAllParts that skips some of them would mislead.

I leave IPartCopyService as it is. The container hands out the concrete PartCopyService, so code that goes through GetPartCopyService can reach the new method without any interface change. The interface is probably exposed to COM as well, given the attributes on the class, and adding a member to a COM interface is a compatibility question of its own. For the same reason the enum is marked as not visible to COM: those callers have no way to use it, and it need not turn up in an exported type library.

The decision itself belongs in one small function, ShouldCopyPart, which takes the mode and whether the destination has the part. AddOnly answers with the negation of that flag, UpdateOnly answers with the flag, and everything else answers true. In the loop the lookup moves ahead of the deep copy, so a skipped part costs one dictionary lookup and no copy. I use TryGetValue there, because the matching part is needed a few lines later and the key would otherwise be looked up twice.

The finishes need more thought than the parts. CopyFinishes runs before CopyParts inside the same transaction, and I keep it running in every mode. Leaving the destination's finishes alone in an add-only copy looks tempting, but the new parts come from the source and their prices probably refer to the source's finishes. Inserting them beside a different finish list would make exactly the new rows wrong.

The opposite risk is then real for AddOnly. If the finishes do not match and the user agrees to go on, the finishes are replaced while every existing part keeps its old values, and those were probably entered against the old finishes. In a full copy the parts that have a counterpart in the source are refreshed, which softens the problem. The existing prompt talks only about current jobs, so a user would have no hint of this before answering.

That is why FinishesAreCompatible also receives the mode. For AddOnly the message gains one sentence saying that parts already in the TO catalog stay as they are and should be checked against the new finishes. I build the text in pieces so that the closing question still comes last. For AddAndUpdate and UpdateOnly the assembled string is the same text that is shown today. UpdateOnly needs no extra warning, because destination parts that the source lacks are left alone by the full copy too: the loop only ever walks the incoming parts.

An enum in C# can carry a number that has no name, such as a cast from 7. ShouldCopyPart would treat that as a full copy, which is the most invasive outcome for what is plainly a caller's mistake. I reject it with an ArgumentOutOfRangeException next to the two path checks, before any connection is created. The old entry point always passes a defined value, so it can never run into this, and its null checks still come first with the same parameter names.

Duplicate part numbers in the source deserve a look, because the lookups keep only the first part per number while the loop visits all of them. I do not change that. If B-200 occurs twice in the source and not at all in the destination, AddOnly inserts both, just as the full copy does, because the destination lookup is not extended while the loop runs. UpdateOnly skips both. The comment that says later duplicates are still copied by the loop would no longer hold in every mode, so it has to say only that the loop goes through them. The comment in the error path that names the method doing the rollback must follow the move as well.

A partial copy can also find nothing to do, for example AddOnly when the destination already has every source part. The loop then skips each one and the transaction commits with only the finishes replaced. I think that is right: the finishes are documented as replaced in every mode, and treating an empty result as an error would make a repeated top-up fail.

Tests should pin down ShouldCopyPart's effect through the public method, using two small Jet files with the A-100 and B-200 arrangement. AddOnly must leave A-100 with its values and its LastModified unchanged and must add B-200; UpdateOnly must refresh A-100 under PartID 7 and leave B-200 out; the two-argument method must do both. An undefined mode should throw without opening either file. The prompt is a real message box, so the files should have matching finishes, and the extra sentence is best checked by hand with a mismatch in each mode.

@@ -19,17 +19,44 @@
 
 namespace FendeVio.Services
 {
+    // Says which of the source parts PartCopyService writes to the destination. The finishes are
+    // replaced in every mode. It is hidden from COM, where only the interface is exposed and
+    // nothing takes a mode.
+    [ComVisible(false)]
+    public enum PartCopyMode
+    {
+        // Inserts the parts the destination lacks and updates the ones it already has.
+        AddAndUpdate,
+
+        // Inserts the parts the destination lacks and leaves the ones it already has untouched.
+        AddOnly,
+
+        // Updates the parts the destination already has and skips the ones it lacks.
+        UpdateOnly
+    }
+
     [ComVisible(true)]
     [Guid("346787D4-77F9-4B84-A194-A2FC2486666D")]
     [ClassInterface(ClassInterfaceType.None)]
     public class PartCopyService : IPartCopyService
     {
+        // Copies every source part, whether or not the destination already has it.
         public void CopyAllPartsToVendor(string fromFilePath, string toFilePath)
+        {
+            CopyPartsToVendor(fromFilePath, toFilePath, PartCopyMode.AddAndUpdate);
+        }
+
+        // Copies the finishes and those source parts that the mode asks for. Destination parts that
+        // the source lacks are left alone in every mode.
+        public void CopyPartsToVendor(string fromFilePath, string toFilePath, PartCopyMode mode)
         {
             if (fromFilePath == null)
                 throw new ArgumentNullException(nameof(fromFilePath));
             if (toFilePath == null)
                 throw new ArgumentNullException(nameof(toFilePath));
+            // An undefined value would otherwise pass for a full copy.
+            if (!Enum.IsDefined(typeof(PartCopyMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode));
 
             var fromConnectionString = $"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={fromFilePath}";
             var fromConnection = new ADODB.Connection();
@@ -46,14 +73,16 @@
                 var fromProvider = new VendorConnectionProvider(fromConnection);
                 var toProvider = new VendorConnectionProvider(toConnection);
                 // Returning here copies nothing; the user declined after a finish mismatch.
-                if (!FinishesAreCompatible(fromProvider, toProvider)) return;
+                if (!FinishesAreCompatible(fromProvider, toProvider, mode)) return;
 
                 // The transaction covers only the destination; the source is only read.
                 toConnection.BeginTrans();
                 try
                 {
+                    // The finishes are replaced in every mode, because the parts that are written
+                    // come from the source and belong with its finishes.
                     CopyFinishes(fromProvider, toProvider);
-                    CopyParts(fromProvider, toProvider);
+                    CopyParts(fromProvider, toProvider, mode);
                     toConnection.CommitTrans();
                 }
                 catch (Exception e)
@@ -72,7 +101,7 @@
             }
         }
 
-        private static bool FinishesAreCompatible(VendorConnectionProvider fromProvider, VendorConnectionProvider toProvider)
+        private static bool FinishesAreCompatible(VendorConnectionProvider fromProvider, VendorConnectionProvider toProvider, PartCopyMode mode)
         {
             var toService = new FinishService(toProvider);
             var toFinishes = toService.Find();
@@ -86,8 +115,15 @@
                 if (equalFinishExistsInIncoming)
                     continue;
 
+                var message = "The finishes in the TO catalog don't exactly match those in the FROM catalog. You will need to reapply a finish to any current jobs you are bidding to prevent inconsistent finishes and prices in the jobs. This can be done from the jobs list window under 'Current Job Utilities'.";
+                // AddOnly replaces the finishes but refreshes none of the existing parts, so the
+                // user has to know that those parts may not fit the new finishes.
+                if (mode == PartCopyMode.AddOnly)
+                    message += " The parts already in the TO catalog will be left as they are, so you should check them against the new finishes.";
+                message += " Continue?";
+
                 var user = MessageBox.Show(
-                    "The finishes in the TO catalog don't exactly match those in the FROM catalog. You will need to reapply a finish to any current jobs you are bidding to prevent inconsistent finishes and prices in the jobs. This can be done from the jobs list window under 'Current Job Utilities'. Continue?", "Inconsistent finish information",
+                    message, "Inconsistent finish information",
                     MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                 // The first unmatched finish decides: there is one prompt at most, and No ends the
                 // copy with nothing written.
@@ -105,7 +141,22 @@
             toService.ReplaceAll(finishes);
         }
 
-        private static void CopyParts(VendorConnectionProvider fromProvider, VendorConnectionProvider toProvider)
+        // Tells whether the mode wants a source part written, given whether the destination already
+        // has a part with the same number.
+        private static bool ShouldCopyPart(PartCopyMode mode, bool existsInDestination)
+        {
+            switch (mode)
+            {
+                case PartCopyMode.AddOnly:
+                    return !existsInDestination;
+                case PartCopyMode.UpdateOnly:
+                    return existsInDestination;
+                default:
+                    return true;
+            }
+        }
+
+        private static void CopyParts(VendorConnectionProvider fromProvider, VendorConnectionProvider toProvider, PartCopyMode mode)
         {
             var fromService = new PartService(fromProvider);
             var existingIncomingParts = fromService.FindAll();
@@ -113,7 +164,7 @@
             foreach (var part in existingIncomingParts)
             {
                 // Only the first part with a given number is kept in each lookup. Later duplicates
-                // are skipped here but are still copied by the loop below.
+                // are skipped here, but the loop below still goes through each of them.
                 if (incomingPartsByPartNumber.ContainsKey(part.PartNumber))
                     continue;
                 incomingPartsByPartNumber.Add(part.PartNumber, part);
@@ -132,11 +183,16 @@
             int count = 0;
             foreach (var partToCopy in existingIncomingParts)
             {
+                Part matchingCurrentCatalogPart;
+                var existsInDestination = currentPartsByPartNumber.TryGetValue(partToCopy.PartNumber, out matchingCurrentCatalogPart);
+                // A part the mode does not ask for is neither inserted nor updated.
+                if (!ShouldCopyPart(mode, existsInDestination))
+                    continue;
+
                 var partToInsert = partToCopy.DeepCopy();
-                if (currentPartsByPartNumber.ContainsKey(partToCopy.PartNumber))
+                if (existsInDestination)
                 {
                     // existing part - resuse it's multiplier and supplier
-                    var matchingCurrentCatalogPart = currentPartsByPartNumber[partToCopy.PartNumber];
                     // A part already in the destination keeps its destination PartID, Multiplier
                     // and Supplier and gets the current local time as LastModified. Its other
                     // values come from the source.
@@ -162,7 +218,7 @@
                 catch (Exception ex)
                 {
                     // Wraps the error with the part number, so the caller sees which part stopped
-                    // the copy; CopyAllPartsToVendor then rolls the transaction back.
+                    // the copy; CopyPartsToVendor then rolls the transaction back.
                     throw new Exception($"Issue while inserting or updating part '{partToInsert.PartNumber}'", ex);
                 }
             }
